When a wait in the network tests runs out of time, the failure says only "timed out". For the leaderboard wait, that hides whether rows were missing or showed other scores. A wait should be able to report what it last saw, and the leaderboard one should do so.

StepUntil polls a bool condition and, once the deadline passes, fails with the fixed text "timed out". The stack trace tells me which wait gave up, but the values the condition was looking at are lost. The leaderboard wait suffers most from this: it looks for a row whose score text is exactly "1,200", so an empty list, a missing score and a score formatted another way all end in the same message.

I let a wait carry an optional description of its state, given as a function rather than a string. A string would be built before the first step and would show the rows as they were then, not as they are when time runs out. The function must run only on failure, because the loop checks the deadline on every pass and Assert.True evaluates its message argument each time. So I work out first whether time is left and read the state only if it is not. Printing the network state for every wait would be simpler, but it would say nothing about leaderboard rows.

Suppose the list holds a single row reading "12 Bo 1200" when the deadline passes. Today the message is "timed out". With the description it becomes "timed out, last seen: 1 rows: 12 Bo 1200", which points at the missing separator. With no rows it ends in "0 rows: ", which is why I include the count. A wait that passes no description still fails with plain "timed out", and the 20 second limit and the step size stay as they are.

The test already builds a rank, name and score text for each row for its assertions, so I use one reader for both the message and those assertions, and the two cannot drift apart. The checks on the room size and the sampled ranks still receive the same list of strings. A description that throws would hide the timeout, so it should read only things that are safe on any frame; this one reads the same row texts the test reads anyway.

@@ -59,14 +59,18 @@
         /// <summary>
         /// Polls the condition between single engine steps and sleeps 1 ms each time, so real time
         /// passes for the network. The test fails if the condition is not met within 20 seconds of
-        /// wall-clock time.
+        /// wall-clock time. A test can pass lastSeen to describe what the condition looks at. It is
+        /// read only when the wait fails, and its text is added to the failure message.
         /// </summary>
-        private void StepUntil(Func<bool> done)
+        private void StepUntil(Func<bool> done, Func<string> lastSeen = null)
         {
             var deadline = DateTime.UtcNow.AddSeconds(20);
             while (!done())
             {
-                Assert.True(DateTime.UtcNow < deadline, "timed out");
+                bool inTime = DateTime.UtcNow < deadline;
+                string message = "timed out";
+                if (!inTime && lastSeen != null) message += ", last seen: " + lastSeen();
+                Assert.True(inTime, message);
                 engine.Step(1);
                 System.Threading.Thread.Sleep(1);
             }
@@ -136,9 +140,13 @@
                 App.Instance.Profile.UpdateScoreStats(1200);
                 App.Instance.Network.RefreshLeaderboardData();
                 var content = App.Instance.RootUI.GetComponentInChildren<LeaderboardWidget>().transform.Find("LeaderboardContent");
-                StepUntil(() => content.GetComponentsInChildren<LeaderboardElement>().Any(r => r.ScoreText.text == "1,200"));
+                // The same row texts describe a failed wait and feed the asserts below.
+                Func<System.Collections.Generic.List<string>> readRows = () => content.GetComponentsInChildren<LeaderboardElement>()
+                    .Select(r => r.RankText.text + " " + r.NameText.text + " " + r.ScoreText.text).ToList();
+                StepUntil(() => content.GetComponentsInChildren<LeaderboardElement>().Any(r => r.ScoreText.text == "1,200"),
+                    () => readRows().Count + " rows: " + string.Join(", ", readRows()));
                 var rows = content.GetComponentsInChildren<LeaderboardElement>();
-                var texts = rows.Select(r => r.RankText.text + " " + r.NameText.text + " " + r.ScoreText.text).ToList();
+                var texts = readRows();
                 Assert.Equal(GameServer.Server.RoomSize, texts.Count);
                 // Samples ranks 1, 5, 12 and 15. Ann's 3000 places fifth and Bo's 1200 places
                 // twelfth, and scores are shown with thousands separators.
